Analytics parameters and event values are lost when they are of a common type such as long, uint, short, decimal, char or an enum. An error is logged and the property never reaches Mixpanel, so timestamps, large counters and enum states are missing from reports even though the rest goes out.

All built-in number types should arrive as numbers, enums by their name and chars as text, both for registered parameters and for event data. Rounding of numbers too large for a double is acceptable. Types that already work must give the same values, and anything else, such as a list, should still be logged and left out.

Two converters stand between callers and Mixpanel. ConvertToValue serves AddParameter, and ConvertToValueDetail serves the loop that fills the properties of an event. The summary on the second states the rule plainly: string, int, float, double and bool are converted, and anything else, with long as its own example, is logged and yields null. ConvertToValue ends in the same way, with an error log and a null.

The null is what loses the data. AddParameter registers only when the converted value is not null, so a long parameter never becomes a super property. In the event loop the comment says that entries of an unsupported type are left out while the event is still sent. That is a quiet kind of failure: the event shows up in reports and looks healthy, but one of its properties is absent, and only the device log says why.

The parameters are typed as object, so the compiler accepts a long, a decimal or an enum without complaint, and a caller has no hint that the choice of type matters. Timestamps in milliseconds and accumulated totals are naturally long, and a state or a difficulty level is naturally an enum. These are ordinary things to put in an analytics event, so I treat the narrow list as a defect in the conversion and not as misuse by callers.

I could add the missing types to each converter separately. That means the same half dozen branches twice, because the two return different classes, and the lists could then drift apart. I could also try to fold the converters into one, but that depends on how the two Value classes convert to each other, which I would have to check in the library. A smaller step is to bring the argument to one of the already supported types first, in a private helper called ToSupportedType, and let both converters carry on as they do now.

That choice also limits what I need from the plugin. I do not have to know whether its constructors accept a long or a decimal, or what they do with one. The helper only ever hands over an int, a double or a string for the new types, and the summary already names those three as convertible.

For whole numbers I want an int where the value fits and a double otherwise. Sending every long as a double would be simpler, but a small count passed as long should look the same as that count passed as int. So sbyte, byte, short and ushort always become int, while uint and long go through a range check against int.MinValue and int.MaxValue. A ulong needs one extra step, because a value above long.MaxValue cannot be cast to long safely; it goes straight to double.

Take an event entry holding the long 1700000000000. Today ConvertToValueDetail logs that it can't convert System.Int64 and returns null, so the entry is left out. With the helper in front, the value is outside the int range, becomes the double 1700000000000 and is converted as any double is. A long of 42 is dropped today as well, and afterwards it is converted as the int 42. At the boundary, 2147483647 stays an int and 2147483648 becomes a double.

A double holds whole numbers exactly up to 2^53, so a long of 9007199254740993 arrives as 9007199254740992. I considered sending such values as text to keep every digit, but then one property would be a number for some events and a string for others, which spoils sums and ranges in reports. Rounding in the last digits is the lesser harm for a quantity. An identifier that needs all its digits is better passed as a string by its caller, and I note the limit in the comment on the range helper. A decimal becomes a double for the same reason and with the same kind of loss.

Enums go out by name. The number behind an enum says nothing in a report, and it shifts when someone inserts a member in the middle. ToString gives the name, and for a value with no matching member it gives the digits, which is still better than nothing. A char takes the same route and becomes a string of one character.

Everything else passes through the helper untouched. A null matches none of the type tests, so it comes back as null and meets the existing null check. A list also comes back as the same object, so the error log still reports its real type and the converter still yields null. Strings, ints, floats, doubles and bools are not touched by the helper either, so they reach the branches they reach today. Nullable numbers need no case of their own, since boxing gives either the plain value or null.

AddParameter converts its argument once for the null check and again for Register. As the conversion now does a little more, I pass on the value that has already been checked, which carries the same content. The comments need care too: the summary that gives long as an unsupported example becomes false, so it names a list instead, and the comment on the event loop gets the same example. The program connects this system with a plain new ASMixpanel() and takes its config set, and neither depends on the conversion. What callers do notice is that properties missing until now begin to appear, and that the matching errors stop.

A test should pin down the type and value for each newly accepted type, through both AddParameter and an event with data, since each has its own converter. The int limits on both sides, a ulong above long.MaxValue, an enum and a char deserve their own cases. A list and a null should still be left out, with the error logged for the list only, and one case each for string, int, float, double and bool guards what works today.

@@ -2,6 +2,7 @@
  * Sends analytics events to Mixpanel. Init finds or instantiates the Mixpanel object, identifies
  * the user and registers the platform as a super property. AddParameter registers further super
  * properties, and SendEvent converts the given values, adds the session id and tracks the event.
+ * Both take strings, chars, bools, enums (sent by name) and the built-in number types.
  * Events are dropped unless GDPR consent is accepted, and also when their name is in the config
  * set. The priority argument is not used.
  */
@@ -49,7 +50,7 @@
 			// Values of unsupported types convert to null and are not registered.
 			if (valueToSend != null)
 			{
-				global::mixpanel.Mixpanel.Register(name, ConvertToValue(value));
+				global::mixpanel.Mixpanel.Register(name, valueToSend);
 			}
 		}
 
@@ -91,8 +92,8 @@
 			}
 			
 			var properties = new Value();
-			// Entries whose values are null or of an unsupported type are left out, and the event
-			// is still sent.
+			// Entries whose values are null or of an unsupported type, such as a list, are left
+			// out, and the event is still sent.
 			foreach (var kvp in data)
 			{
 				var valueToSend = ConvertToValueDetail(kvp.Value);
@@ -122,11 +123,12 @@
 		}
 
 		/// <summary>
-		/// Converts string, int, float, double and bool. Anything else, such as a long, is logged
-		/// and yields null.
+		/// Converts string, int, float, double and bool, and whatever ToSupportedType turns into
+		/// one of them. Anything else, such as a list, is logged and yields null.
 		/// </summary>
 		private static global::mixpanel.detail.Value ConvertToValueDetail(object obj)
 		{
+			obj = ToSupportedType(obj);
 			if (obj == null)
 			{
 				return null;
@@ -164,6 +166,7 @@
 
 		private static Value ConvertToValue(object obj)
 		{
+			obj = ToSupportedType(obj);
 			if (obj == null)
 			{
 				return null;
@@ -198,5 +201,66 @@
 			Debug.LogError($"Can't convert to Value: {obj.GetType()}");
 			return null;
 		}
+
+		/// <summary>
+		/// Turns enums, chars and the remaining number types into a type that both converters
+		/// accept. Any other object, null included, is returned as it is.
+		/// </summary>
+		private static object ToSupportedType(object obj)
+		{
+			// An enum is sent by name, so reports do not depend on its numeric values.
+			if (obj is System.Enum || obj is char)
+			{
+				return obj.ToString();
+			}
+
+			if (obj is sbyte || obj is byte || obj is short || obj is ushort)
+			{
+				return System.Convert.ToInt32(obj);
+			}
+
+			if (obj is uint)
+			{
+				return ToIntOrDouble((uint)obj);
+			}
+
+			if (obj is long)
+			{
+				return ToIntOrDouble((long)obj);
+			}
+
+			if (obj is ulong)
+			{
+				var number = (ulong)obj;
+				// Values above long.MaxValue cannot be passed on as a long.
+				if (number > long.MaxValue)
+				{
+					return (double)number;
+				}
+
+				return ToIntOrDouble((long)number);
+			}
+
+			if (obj is decimal)
+			{
+				return (double)(decimal)obj;
+			}
+
+			return obj;
+		}
+
+		/// <summary>
+		/// Keeps a whole number an int where it fits. Others become a double, which is exact up
+		/// to 2^53 and may be rounded beyond that.
+		/// </summary>
+		private static object ToIntOrDouble(long number)
+		{
+			if (number >= int.MinValue && number <= int.MaxValue)
+			{
+				return (int)number;
+			}
+
+			return (double)number;
+		}
 	}
 }
